When mismatching accounts are found and the reassign switch is absent, the command is meant only to list them, yet it still saves the engine settings. A check that should be safe to run at any time therefore writes settings nobody asked to change, and if that save fails the user never sees the list. A run without the switch should report the accounts and save nothing. A run with the switch should still move each mismatching account to this machine's name, save, and then report. The message texts and the order of output should stay as they are.

RunCommand has two modes, chosen by whether reassignParameter is set. With the switch, an account whose BackupPath differs from Environment.MachineName gets the machine name, and the settings are saved. Without it, the comment says the accounts are collected but keep their old values. The listing branch nevertheless calls EngineSettings.Save() before it writes its message, as soon as the list holds at least one name. That call is the fault: this mode changes no account, so RunCommand has nothing of its own to persist there.

It matters for two reasons. Saving rewrites stored state during what a user takes to be a read-only check, and whatever the engine settings hold in memory after BackupValidator.Validate probably goes out with it. Save also runs before the message, inside the try. If it throws, for example because the target can't be written, control goes to the catch and the list never appears. The user loses the report because of a write that wasn't needed.

I considered whether something could depend on that save, perhaps as a way of persisting what validation loaded. The present conditions argue against it: when no account mismatches, neither branch saves, so a successful run already gives no promise that the settings are written. A save that happens only when the report has something to complain about looks like a copy of the reassign branch, not a deliberate step. What Validate does to the settings still deserves a quick check, but I don't expect it to change the decision.

Dropping the one call would cure the symptom. I'd rather go slightly further, because the switch is currently tested in two places: inside the loop, where the path is assigned, and again afterwards, where the save and the message are chosen. That spread makes it easy for a write to sit on the wrong side. I will let the loop only gather, keeping the mismatching connections beside their display names, and put the assignment and the save together under a single check of the switch. A separate method seems excessive for a short loop and one call.

Gathering first has a small side benefit. If reading a later account throws, today the earlier ones have already been given the new path in memory; afterwards no path is touched until the whole collection has been walked. Display names are still taken before the path of that account changes, so the reported names don't depend on the order of assignment. If Save itself fails during a reassign, the paths stay changed in memory and the message is not written, just as now; I leave that alone, since it is a different question from the listing run.

Take a machine named HOST01 with an account "Office" whose path is "OLDBOX" and an account "Mail" whose path is "host01". The comparison ignores case, so only "Office" is gathered. Without the switch, the present code calls Save and then writes the listing message with "Office"; the new code writes the same message and never calls Save. With the switch, both versions set the path of "Office" to "HOST01", save once, and write the reassign message with the machine name and "Office". If "Office" already had "HOST01", neither version saves or lists anything, and only the closing line is written.

The header comment and the summary on reassignParameter describe the switch without saying what its absence guarantees, so both should state that nothing is saved in that case. Callers need no adjustment: PlanCommandRunner constructs the command and registers it with the result of GetParameter, and none of that is affected.

A test should pin down that a listing run with a mismatch leaves both the stored settings and the BackupPath of the account untouched while still naming the account. A second should confirm that a reassign run with two mismatches changes both, saves once, and reports both names. A listing run where saving is impossible is also worth covering, since it should now print its list and finish normally.

@@ -5,6 +5,8 @@
  * run unless the file parameter is set, not blank, accepted by Path.GetPathRoot and names an
  * existing file, and only then does RunCommand run. With the reassign switch, each such account's
  * backup path is set to the machine name and the settings are saved before the list is written.
+ * Without the switch RunCommand only lists the accounts: it changes none of them and saves no
+ * settings.
  */
 using App.Strings;
 using TorbeRo.Backup;
@@ -28,8 +30,8 @@
   /// </summary>
   private CommandParameter settingsFileParameter;
   /// <summary>
-  /// Only its presence matters: IsSet decides whether mismatching accounts are rewritten or only
-  /// listed.
+  /// Only its presence matters: when it is set, mismatching accounts are rewritten and the settings
+  /// are saved; when it is not, the accounts are only listed and nothing is saved.
   /// </summary>
   private CommandParameter reassignParameter;
 
@@ -93,6 +95,7 @@
     {
       BackupValidator.Validate(this.settingsFileParameter.GetValue(), false, false);
       List<string> list = new List<string>();
+      List<BaseConnection> mismatches = new List<BaseConnection>();
       foreach (BaseConnection baseConnection in EngineSettings.Instance.Accounts)
       {
         // The comparison is ordinal and case-insensitive, so a backup path of "host01" on a
@@ -100,24 +103,23 @@
         if (string.Compare(baseConnection.BackupPath, Environment.MachineName, StringComparison.OrdinalIgnoreCase) != 0)
         {
           list.Add(baseConnection.DisplayName);
-          if (this.reassignParameter.IsSet())
-            baseConnection.BackupPath = Environment.MachineName;
+          mismatches.Add(baseConnection);
         }
       }
-      // Without the reassign switch the accounts are collected, but their backup paths keep their
-      // old values and a different message lists them.
-      if (this.reassignParameter.IsSet())
+      if (list.Count > 0)
       {
-        if (list.Count > 0)
+        string accountNames = string.Join(ResourceStrings.StringTable.Text307(), (IEnumerable<string>) list);
+        // Only the reassign switch may change accounts or save the settings. Without it the backup
+        // paths keep their old values, nothing is saved and a different message lists the accounts.
+        if (this.reassignParameter.IsSet())
         {
+          foreach (BaseConnection mismatch in mismatches)
+            mismatch.BackupPath = Environment.MachineName;
           EngineSettings.Save();
-          this.WriteLineFormat(ResourceStrings.StringTable.LookupString1174(), (object) Environment.MachineName, (object) string.Join(ResourceStrings.StringTable.Text307(), (IEnumerable<string>) list));
+          this.WriteLineFormat(ResourceStrings.StringTable.LookupString1174(), (object) Environment.MachineName, (object) accountNames);
         }
-      }
-      else if (list.Count > 0)
-      {
-        EngineSettings.Save();
-        this.WriteLineFormat(ResourceStrings.StringTable.LookupString1175(), (object) string.Join(ResourceStrings.StringTable.Text307(), (IEnumerable<string>) list));
+        else
+          this.WriteLineFormat(ResourceStrings.StringTable.LookupString1175(), (object) accountNames);
       }
       this.WriteLine2(ResourceStrings.StringTable.LookupString1176());
     }
